Once a TransferStream has outgrown its memory threshold it lives in a temporary file for as long as it holds content, even if it is later cut down to a few bytes. A long-lived stream that is reused for small content therefore keeps paying for a file it no longer needs.

Callers should be able to bring such content back into memory on demand. They should also be able to opt a stream in to returning by itself once a length change leaves it at half its threshold or less. Content and position must survive. Streams explicitly put into file mode must not return by themselves, adopted files stay untouched, and streams that don't opt in behave as today.

The move between backings goes only one way at present. CheckSwitchToFileMode compares a projected length with _thresholdSwitchToTempFileStreamBytes and calls SwitchToFileMode when the projection is larger. SwitchToFileMode copies the buffer into a managed temp file and stores its id. Nothing carries the content in the other direction, and the comment on CheckSwitchToFileMode says so: file backings never switch back.

SetLength shows the consequence. It checks write protection, runs the switch check with the new length as an absolute size, resizes BaseStream and stamps _lastWrite. For a stream already in a temp file the check has nothing to do, so the temp file is merely truncated. InternReadFromDirect starts every replacement of the content with SetLength(0), so a stream refilled with small content through that path keeps the file as well.

Take a threshold of 84,992 and an untouched stream that receives one write of 100,000 bytes. The projection is 100,000, which is above the threshold, so the content goes to a temp file. Then SetLength(20,000) is called. Under the present lines the result is a 20,000-byte temp file, although that content would fit in memory several times over. InternClearContent does release the temp file, but only by throwing all the content away, so it is no answer for a caller who wants to keep those 20,000 bytes.

I want two ways back. The first is an explicit SwitchToMemoryMode, the counterpart of SwitchToFileMode. The second is a per-instance property, ReturnToMemoryWhenShrunk, which makes SetLength do the same by itself. I keep the property off by default. Turning it on for everyone would change Mode under existing callers, and it would cost streams that are refilled with large content each time: SetLength(0) would drop the file, a buffer would fill up, and a new file would be created straight away. Whoever owns the stream knows which pattern applies.

The automatic return needs a lower limit than the switch to file. If both used the same number, a stream hovering around it would copy its content back and forth on small changes. I use half the threshold, so 42,496 bytes for a threshold of 84,992. In the example, 20,000 is not above 42,496, so the new SetLength ends with the content in memory. SetLength(50,000) would leave it in the temp file, while an explicit SwitchToMemoryMode would still accept it, because 50,000 does not exceed the full threshold.

The explicit call is tied to the full threshold for a reason. Moving 90,000 bytes into memory when the limit is 84,992 would be undone by the very next write, since that write projects past the limit. So the method leaves such content where it is, unless StayInMemory is set. In that case CheckSwitchToFileMode returns at once, and the caller has said that memory is wanted whatever the size. This also gives a stream that spilled before StayInMemory was set a way to honour that choice.

Not every temp file is the result of outgrowing memory. SwitchToFileMode can be called directly, and a caller who does that has asked for a file. I therefore need to remember why the temp file exists. A private flag, _spilledByThreshold, is set only where CheckSwitchToFileMode makes the switch, and the automatic return requires it. An explicit SwitchToFileMode clears it, even if the stream had already spilled, so the request pins the content to the file from then on.

That distinction is why I split the switch itself into InternSwitchToFileMode and let each entry point set the flag. Passing a boolean through the public method would change its signature for no benefit to callers. The public method keeps its early return for StayInMemory and its lock. The private one keeps the order of steps: create the temp file, copy, close and dispose the buffer, and store the id only when the data is in place.

Both directions need the same copy: note the position, rewind the source, copy everything, seek the target to the noted position. I put that in one helper so the two paths cannot drift apart. On the SetLength path the resize comes first and the move second, so the temp file has already pulled its position back to the new end. In the example the position goes from 100,000 to 20,000 in the file, and the memory buffer takes over 20,000.

A failed copy must not lose anything. The fields change only after the copy has succeeded. If the copy throws, the half-filled buffer is disposed, the temp file gets its position back, and the exception goes on to the caller with the stream still usable on its file. The old file is closed last, once the memory buffer is already the backing.

An adopted FileStream is a different matter. It belongs to the logical stream as a real file, and pulling it into memory would detach the stream from that file. SwitchToMemoryMode acts only when a temp-file id is present, so an adopted file, a stream already in memory and an untouched stream all pass through unchanged. Write protection is not consulted, because the content stays the same; the automatic path sits behind SetLength's own check anyway.

The flag has to go wherever the temp file goes. InternClearContent and Dispose both reset the id, so both reset the flag. With the property on, InternClearContent's own SetLength(0) may already have moved the empty content to memory. The buffer is then disposed by the block before the temp-file block, so the end state is the same at the price of one short-lived buffer. The class is marked Serializable, so I mark both new fields NonSerialized and the serialized layout does not gain members. A deserialized instance then simply starts with the automatic return off.

One consequence needs stating for callers: anyone who holds on to the object returned by BaseStream is left with a closed temp file after a return to memory. The switch to file already has the same effect on a held memory buffer, and I say so in the comments. The known callers write, rewind, flush, read and close through the TransferStream itself, so they go through BaseStream afresh on each call.

A test should write 100,000 bytes with the property on, call SetLength(20,000), and check Mode, Length, Position and the bytes. It should repeat this with the property off and after an explicit SwitchToFileMode, expecting TempFileStream in both cases. The boundary deserves two cases, 42,496 returning and 42,497 staying. For the explicit method I would pin 84,992 bytes moving, 84,993 staying, and the latter moving once StayInMemory is set. A last case should grow a returned stream past the threshold again and see it spill and come back a second time.

@@ -3,7 +3,9 @@
  * past a per-instance threshold, and then moves to a managed temporary file; it can also adopt an
  * existing FileStream. Every read, write, seek and length call is forwarded to BaseStream under
  * one lock. BaseStream picks the backing in the order external file, temp file, memory, and
- * creates the memory buffer on first use. The instance is also its own remoting lease sponsor,
+ * creates the memory buffer on first use. Content in a temp file can be taken back to memory with
+ * SwitchToMemoryMode, or automatically after SetLength when ReturnToMemoryWhenShrunk is set and
+ * the content had outgrown the threshold. The instance is also its own remoting lease sponsor,
  * renewing while lifetime management is alive. Open usage sections make Close and Dispose do
  * nothing.
  */
@@ -95,7 +97,9 @@
    private object _syncRoot = new();
 
    /// <summary>
-   /// Compared in CheckSwitchToFileMode against the projected memory length in bytes.
+   /// Compared in CheckSwitchToFileMode against the projected memory length in bytes. It also
+   /// limits the way back: SwitchToMemoryMode accepts content up to this size, and the automatic
+   /// return waits for a fraction of it, see ReturnToMemoryDivisor.
    /// </summary>
    private int _thresholdSwitchToTempFileStreamBytes =
        DefaultThresholdSwitchToTempFileStreamKB * 1024;
@@ -115,6 +119,27 @@
    private PooledMemoryStream _memoryStream = null;
    private FileStream _fileStream = null;
    private bool _stayInMemory = false;
+
+   /// <summary>
+   /// The automatic return to memory needs a length of at most threshold / divisor. The gap between
+   /// both limits keeps a stream near the threshold from being copied back and forth.
+   /// </summary>
+   private const int ReturnToMemoryDivisor = 2;
+
+   /// <summary>
+   /// Not serialized, so the serialized layout of the class stays as it is; a deserialized instance
+   /// starts without the automatic return.
+   /// </summary>
+   [NonSerialized]
+   private bool _returnToMemoryWhenShrunk = false;
+
+   /// <summary>
+   /// True only while a temp file is in use that CheckSwitchToFileMode created because the content
+   /// outgrew the threshold. A temp file requested through SwitchToFileMode leaves it false.
+   /// </summary>
+   [NonSerialized]
+   private bool _spilledByThreshold = false;
+
    private String _dontWriteMessage;
 
    // constructors
@@ -191,6 +216,18 @@
       set { _stayInMemory = value; }
       }
 
+   /// <summary>
+   /// When set, SetLength takes content that had outgrown the threshold back to memory as soon as
+   /// the new length is at most half of ThresholdSwitchToTempFileStreamBytes. Off by default: a
+   /// stream that is refilled with large content again and again is better off keeping its temp
+   /// file. Setting it moves nothing by itself; the next SetLength does, or SwitchToMemoryMode.
+   /// </summary>
+   public Boolean ReturnToMemoryWhenShrunk
+      {
+      get { return _returnToMemoryWhenShrunk; }
+      set { _returnToMemoryWhenShrunk = value; }
+      }
+
    public DateTime Created
       {
       get { return _created; }
@@ -222,43 +259,111 @@
       }
 
    /// <summary>
-   /// Does nothing when StayInMemory is set or a file backing already exists. Otherwise any
-   /// buffered bytes are copied into a new temp file. Example: 100 bytes in memory at position 40
-   /// become a 100-byte temp file positioned at 40.
+   /// Does nothing when StayInMemory is set. Otherwise any buffered bytes are copied into a new
+   /// temp file, unless a file backing already exists. Example: 100 bytes in memory at position 40
+   /// become a 100-byte temp file positioned at 40. The file counts as requested by the caller, so
+   /// ReturnToMemoryWhenShrunk does not take the content back; only SwitchToMemoryMode does.
    /// </summary>
    public void SwitchToFileMode()
       {
       if ( _stayInMemory ) return;
       lock ( _syncRoot )
          {
-         if ( _fileStream == null && _tempFileStreamManagedID == Guid.Empty )
-            {
-            TempFileStream vNewTempFileStream = TempFileStream.CreateManagedInstance();
-            if ( _memoryStream != null )
-               {
-               //copy memory cache
-               Int64 vInitialPosition = _memoryStream.Position;
-               // Rewinding before the copy and seeking afterwards keep the caller's logical
-               // position across the change of backing.
-               StreamHelper.Rewind( _memoryStream );
-               StreamHelper.WriteStreamToStream( _memoryStream, vNewTempFileStream );
-               vNewTempFileStream.Seek( vInitialPosition, SeekOrigin.Begin );
-               _memoryStream.Close();
-               try
-                  {
-                  _memoryStream.Dispose();
-                  }
-               catch ( Exception ex )
-                  {
-                  Debug.WriteLine( ex.Message );
-                  }
-               _memoryStream = null;
-               }
-            // The id is stored only after the copy, and still inside the lock, so no caller sees
-            // the temp backing before it holds the data.
-            _tempFileStreamManagedID = vNewTempFileStream.ManagedID;
-            }
-         }
+         InternSwitchToFileMode();
+         // This also pins a temp file that the threshold had created earlier.
+         _spilledByThreshold = false;
+         }
+      }
+
+   /// <summary>
+   /// The switch itself, shared by the explicit request and the threshold check. Callers hold the
+   /// lock and set _spilledByThreshold according to their reason.
+   /// </summary>
+   private void InternSwitchToFileMode()
+      {
+      if ( _fileStream != null || _tempFileStreamManagedID != Guid.Empty ) return;
+
+      TempFileStream vNewTempFileStream = TempFileStream.CreateManagedInstance();
+      if ( _memoryStream != null )
+         {
+         //copy memory cache
+         CopyContentKeepingPosition( _memoryStream, vNewTempFileStream );
+         _memoryStream.Close();
+         try
+            {
+            _memoryStream.Dispose();
+            }
+         catch ( Exception ex )
+            {
+            Debug.WriteLine( ex.Message );
+            }
+         _memoryStream = null;
+         }
+      // The id is stored only after the copy, and still inside the caller's lock, so nobody sees
+      // the temp backing before it holds the data.
+      _tempFileStreamManagedID = vNewTempFileStream.ManagedID;
+      }
+
+   /// <summary>
+   /// Takes the content of a temp file back to memory and closes the temp file. Content above the
+   /// threshold stays in the file, because the next write would move it out again; with
+   /// StayInMemory set there is no such limit. An adopted external file is never moved. Like
+   /// SwitchToFileMode this leaves the content unchanged and ignores the write protection, and a
+   /// BaseStream reference taken before the call is closed afterwards.
+   /// </summary>
+   public void SwitchToMemoryMode()
+      {
+      lock ( _syncRoot )
+         {
+         if ( _tempFileStreamManagedID == Guid.Empty ) return;
+
+         Guid vOldManagedID = _tempFileStreamManagedID;
+         Stream vTempFileStream = TempFileStream.GetManagedInstance( vOldManagedID );
+         if ( !_stayInMemory && vTempFileStream.Length > _thresholdSwitchToTempFileStreamBytes ) return;
+
+         Int64 vInitialPosition = vTempFileStream.Position;
+         PooledMemoryStream vNewMemoryStream = new PooledMemoryStream();
+         try
+            {
+            CopyContentKeepingPosition( vTempFileStream, vNewMemoryStream );
+            }
+         catch
+            {
+            // The temp file is still the backing, so only its position has to be repaired.
+            vNewMemoryStream.Dispose();
+            vTempFileStream.Position = vInitialPosition;
+            throw;
+            }
+
+         // The temp file is closed last, when the memory buffer is already the backing.
+         _memoryStream = vNewMemoryStream;
+         _tempFileStreamManagedID = Guid.Empty;
+         _spilledByThreshold = false;
+         TempFileStream.CloseManagedInstance( vOldManagedID );
+         }
+      }
+
+   /// <summary>
+   /// Called under the lock after a length change. Only content that outgrew the threshold comes
+   /// back. Example: with a threshold of 84,992 the limit is 42,496 bytes.
+   /// </summary>
+   private void CheckReturnToMemoryMode()
+      {
+      if ( !_returnToMemoryWhenShrunk || !_spilledByThreshold ) return;
+      if ( BaseStream.Length <= _thresholdSwitchToTempFileStreamBytes / ReturnToMemoryDivisor )
+         SwitchToMemoryMode();
+      }
+
+   /// <summary>
+   /// Rewinding before the copy and seeking afterwards keep the caller's logical position across
+   /// the change of backing.
+   /// </summary>
+   private static void CopyContentKeepingPosition( Stream ySource, Stream yDestination )
+      {
+      Int64 vInitialPosition = ySource.Position;
+      StreamHelper.Rewind( ySource );
+      StreamHelper.WriteStreamToStream( ySource, yDestination );
+      yDestination.Seek( vInitialPosition, SeekOrigin.Begin );
       }
 
    /// <summary>
@@ -350,7 +455,8 @@
    /// yAbsolute means yAdditionalSize is the target total length (as SetLength passes it) rather
    /// than growth (as Write passes it). Example: with a threshold of 84,992 and 84,000 bytes in
    /// memory, a 1,000-byte write projects 85,000 and switches, but SetLength(50,000) projects
-   /// 50,000 and stays in memory. File backings never switch back.
+   /// 50,000 and stays in memory. File backings never switch back here; that is the job of
+   /// SwitchToMemoryMode and CheckReturnToMemoryMode.
    /// </summary>
    public void CheckSwitchToFileMode( Int64 yAdditionalSize, Boolean yAbsolute )
       {
@@ -363,7 +469,10 @@
             if ( _memoryStream != null && !yAbsolute )
                vProspectiveLengthBytes += _memoryStream.Length;
             if ( vProspectiveLengthBytes > _thresholdSwitchToTempFileStreamBytes )
-               SwitchToFileMode();
+               {
+               InternSwitchToFileMode();
+               _spilledByThreshold = true;
+               }
             }
          }
       }
@@ -437,7 +546,8 @@
    private void InternReadFromDirect( Stream yStream, Int64 yKnownLength = 0, TimeSpan? yTimeOut = null )
       {
       // This stream is rewound and truncated first, so the source replaces the content instead of
-      // being appended. SetLength(0) also applies the write-protection check. A known length of
+      // being appended. SetLength(0) also applies the write-protection check and, with
+      // ReturnToMemoryWhenShrunk set, takes a spilled stream back to memory. A known length of
       // zero or less selects the unbounded copy.
       StreamHelper.Rewind( this );
       SetLength( 0 );
@@ -523,6 +633,7 @@
          if ( _tempFileStreamManagedID != Guid.Empty )
             {
             TempFileStream.CloseManagedInstance( _tempFileStreamManagedID );
+            _spilledByThreshold = false;
             _tempFileStreamManagedID = Guid.Empty;
             }
          if ( _fileStream != null )
@@ -598,6 +709,7 @@
                   }
                }
             _memoryStream = null;
+            _spilledByThreshold = false;
             _tempFileStreamManagedID = Guid.Empty;
             _fileStream = null;
             }
@@ -690,7 +802,8 @@
 
    /// <summary>
    /// The switch check runs before resizing, so the memory buffer is never grown past the
-   /// threshold; the new length is passed as an absolute size.
+   /// threshold; the new length is passed as an absolute size. The check for the way back runs
+   /// after resizing, so only the remaining bytes are copied and the position is already valid.
    /// </summary>
    public override void SetLength( Int64 value )
       {
@@ -700,6 +813,7 @@
          CheckSwitchToFileMode( value, true );
          BaseStream.SetLength( value );
          _lastWrite = DateTime.Now;
+         CheckReturnToMemoryMode();
          }
       }
 
